The two pager summary methods hand out report-formula totals that are meant to reach one summary response only, yet both are declared with a read-only session while they remove the stored totals from it. Where that removal is not saved, old totals come back and hide freshly computed ones. The totals are also written straight into the summary the pager returns, so they can linger there too. Stored totals should appear in exactly one response and leave the pager's own summary untouched. It is acceptable that summary calls then need a writable session and may queue behind other requests.

Both GetPagerSummary2 and GetPagerSummary do the same three things once the pager has computed its summary. They read a dictionary of doubles from the session under KeyId followed by "ReportFormulaSummary", write each value into the summary as a Sum item, and then remove the session entry. The comment in GetPagerSummary2 states the intent plainly: stored totals reach only one summary response. I take that as the contract, and I see two ways in which the present code can break it.

The first is the attribute. Both methods carry ReadOnlySession = true, and both call Session.Remove. A method that declares it only reads the session has no business changing it. The flag probably ends up as ASP.NET's read-only session mode. With an in-process store the removal still happens, because the handler works on the live collection. With a state server or a database store, a read-only request works on a copy that is never written back, so the removal is lost when the request ends.

The second is the target of the merge. The result variable is whatever pagerInfo.GetPagerSummary() returns, cast to a dictionary, and the loop assigns into it directly. In GetPagerSummary the pager comes from GetPagerInfo(pagerId), so it can outlive the request. If the pager or its data source keeps that dictionary as a cached summary, the formula totals become part of the cache. Whether it does so still has to be checked, but this service should not depend on the answer. Writing into an object handed over by someone else is enough to make the one-time promise fragile.

Take a summary where Amount is computed as 40 and the session holds Amount 12.5. Today the first call answers with a Sum item of 12.5, which is right. If the removal is not saved, the second call finds 12.5 again and replaces the 40 once more. If the removal is saved but the dictionary is cached, the second call finds nothing in the session and still returns 12.5, because the earlier assignment overwrote the 40. With both causes dealt with, the first call gives 12.5 and the second gives 40, provided nothing has stored new totals in between.

For the session part, I switch both methods to ReadOnlySession = false. The alternative is to leave the removal out and let the next writer overwrite the entry, but that gives up the one-time behaviour altogether. The cost of a writable session is real: ASP.NET takes an exclusive lock on it, so summary calls from one user may wait for other requests in the same session. I accept that, since a request that consumes a session entry is a writer, and two parallel summary calls should not both pick up the same totals.

For the merge part, I copy the summary before assigning into it, and only when there are totals to merge. Copying every time would be simpler to describe, but it would allocate for nothing on ordinary calls and would turn a null summary into an exception where today it passes through. The copy is built with the comparer of the source dictionary, so a key that matches an existing entry today still matches it in the copy. A shallow copy is sufficient, because the loop replaces entries and never modifies a summary item.

The two merge blocks are duplicates, and correcting each separately would leave two places to drift apart. I move the logic into one private method, MergeReportFormulaSummary, which takes the summary and the key and returns the dictionary to send. Each web method keeps its own way of obtaining the pager and its own summary call, and then returns what the shared method gives back.

Order matters in that method. The session is still read after the summary has been computed, in case computing it is what stores the totals. The removal still comes after the merge and runs whether or not an entry was found. If the merge throws, for instance because the summary is null while totals exist, the entry stays in the session just as it does now. An empty stored dictionary changes nothing in the response and is removed as before.

Nothing changes in the signatures, the session key, the Sum kind or the type of the returned dictionary. The tests reach this service through ServiceSite.DataService, and that name has no reason to move either. The only effect a caller can notice besides correct totals is the possible wait for the session lock.

A test should store Amount 12.5, call the summary twice in one session and expect 12.5 followed by the computed value, for both methods. It is most telling against an out-of-process session store, since an in-process one can hide the lost removal. A second check should hold on to the dictionary returned by the pager and confirm that its Amount is still 40 after the merge. A third should confirm that a call without stored totals returns the computed summary as it is.

@@ -112,7 +112,7 @@
             }
         }
 
-        [WebMethod(ReadOnlySession = true)]
+        [WebMethod(ReadOnlySession = false)]
         public object GetPagerSummary2(PagerArgs pagerArgs, string KeyId)
         {
             ArgsValiday(pagerArgs);
@@ -122,23 +122,9 @@
 
             Dictionary<string, SummaryItemCollection._ScriptSummaryItem> result =
                 (Dictionary<string, SummaryItemCollection._ScriptSummaryItem>)pagerInfo.GetPagerSummary();
-            // Report-formula totals are read from the session under KeyId followed by
-            // "ReportFormulaSummary", and each one adds or replaces a summary entry of kind Sum.
-            // For example, a stored {Amount: 12.5} makes result["Amount"] a Sum item of 12.5,
-            // whatever GetPagerSummary computed for Amount.
-            Dictionary<string, double> reportFormulaSummaryDic = (Dictionary<string, double>)Session[KeyId + "ReportFormulaSummary"];
-            if (reportFormulaSummaryDic != null)
-            {
-                foreach (KeyValuePair<string, double> item in reportFormulaSummaryDic)
-                {
-                    SummaryItemCollection._ScriptSummaryItem reportRs = new SummaryItemCollection._ScriptSummaryItem(SummaryKind.Sum, item.Value, null);
-                    result[item.Key] = reportRs;
-                }
-            }
-            // The entry is removed after merging whether or not it existed, so stored totals reach
-            // only one summary response.
-            Session.Remove(KeyId + "ReportFormulaSummary");
-            return result;
+            // The merge consumes a session entry, which is why this method needs a writable
+            // session.
+            return MergeReportFormulaSummary(result, KeyId);
         }
 
         private PagerInfo GetPagerInfo(string pagerId)
@@ -146,6 +132,30 @@
             // RemoveSessionData calls the same lookup with false and handles a null result itself;
             // callers of this helper use the returned PagerInfo directly.
             return PagerExts.GetPagerInfo(Session, pagerId, true);
+        }
+
+        private Dictionary<string, SummaryItemCollection._ScriptSummaryItem> MergeReportFormulaSummary(
+            Dictionary<string, SummaryItemCollection._ScriptSummaryItem> result, string keyId)
+        {
+            // Report-formula totals are read from the session under keyId followed by
+            // "ReportFormulaSummary", and each one adds or replaces a summary entry of kind Sum.
+            // For example, a stored {Amount: 12.5} makes result["Amount"] a Sum item of 12.5,
+            // whatever the pager computed for Amount.
+            string sessionKey = keyId + "ReportFormulaSummary";
+            Dictionary<string, double> reportFormulaSummaryDic = (Dictionary<string, double>)Session[sessionKey];
+            if (reportFormulaSummaryDic != null && reportFormulaSummaryDic.Count > 0)
+            {
+                // The pager may keep the dictionary it returned, so the totals go into a copy.
+                result = new Dictionary<string, SummaryItemCollection._ScriptSummaryItem>(result, result.Comparer);
+                foreach (KeyValuePair<string, double> item in reportFormulaSummaryDic)
+                {
+                    result[item.Key] = new SummaryItemCollection._ScriptSummaryItem(SummaryKind.Sum, item.Value, null);
+                }
+            }
+            // The entry is removed after merging whether or not it existed, so stored totals reach
+            // only one summary response. Callers must not declare a read-only session.
+            Session.Remove(sessionKey);
+            return result;
         }
 
         /// <summary>
@@ -355,7 +365,7 @@
             return pagerInfo.SetQueryState(state, queryParams, getData, first, count, _ScriptDataFilter.ToDataFilter(filter), _ScriptDataMulFilter.ToDataMulFilter(mulFilter));
         }
 
-        [WebMethod(ReadOnlySession = true)]
+        [WebMethod(ReadOnlySession = false)]
         public object GetPagerSummary(string pagerId, string KeyId)
         {
             PagerInfo pagerInfo = GetPagerInfo(pagerId);
@@ -364,17 +374,7 @@
             Dictionary<string, SummaryItemCollection._ScriptSummaryItem> result =
                 (Dictionary<string, SummaryItemCollection._ScriptSummaryItem>)pagerInfo.GetPagerSummary();
             // Uses the same session merge and one-time removal as GetPagerSummary2.
-            Dictionary<string, double> reportFormulaSummaryDic = (Dictionary<string, double>)Session[KeyId + "ReportFormulaSummary"];
-            if (reportFormulaSummaryDic != null)
-            {
-                foreach (KeyValuePair<string, double> item in reportFormulaSummaryDic)
-                {
-                    SummaryItemCollection._ScriptSummaryItem reportRs = new SummaryItemCollection._ScriptSummaryItem(SummaryKind.Sum, item.Value, null);
-                    result[item.Key] = reportRs;
-                }
-            }
-            Session.Remove(KeyId + "ReportFormulaSummary");
-            return result;
+            return MergeReportFormulaSummary(result, KeyId);
         }
 
         [WebMethod(ReadOnlySession = false)]
